The round-count tests only ever tap one panel, the one showing 12, and only after an older game with a deselected player is already on disk. Nothing shows that another count reaches the new game: tapping 6 might still save 12 rounds, or generate rounds from some default, and the suite would stay green. Please add a case that taps the smallest count with every player selected. It should confirm that the saved preference, the scene change, the single new game, and that game's rounds, judges and lifelines all follow the tapped value.

Today `TappingARoundCountStartsANewGameOnce` does two jobs in one method. It builds the ChooseRounds scene by hand. That means the `RoundsPanel` prefab with its `Rounds`, `RoundsText` and `Back` children, a `Drum` carrying `UISlider` and `RoundsCarousel`, a back button with a `Text` child, and the `ChooseRoundsScene` itself. It then taps `panels[1]` twice and checks the outcome. The only count it ever exercises is 12, so `Assert.Equal(12, Prefs.GetRoundsValue())` and `Enumerable.Range(1, 12)` are the whole evidence that the tapped number flows into the game.

That leaves a real gap. If the panel's number were ignored and a fixed or remembered value used instead, one tap on the one panel would not notice. A second count, chosen far from 12, catches that. The panel order asserted in the same test is "10", "12", "14", "16", "6", "8", so `panels[4]` shows 6. That is the lowest value and the one furthest from the existing case.

I don't want a second copy of roughly twenty lines of scene wiring. `SpinTests` already shows the pattern this file likes: a private `OpenSpin` helper that builds the scene and calls `Step()`, with fields for the objects the tests inspect afterwards. I'll give `ChooseRoundsTests` the same shape. A helper, `OpenChooseRounds`, runs everything from `Navigation(MasterState.Spin)` through `Step()` and returns the `RoundsPanel` array in carousel order. The back button goes into a field, `_back`, because the first test still checks its localized text. The carousel can stay local, because only its `panelList` is needed and the helper turns that into the returned array.

One ordering detail matters. The first test counts existing "New Game Started" log lines before navigation begins, so that its "exactly one new game" check ignores the old game it set up. Since the helper begins with `Navigation`, the count stays in the test just before the helper call, and nothing about what it measures changes. After the move, every assertion in the first test is untouched apart from `back` becoming `_back`.

The new test, `TappingTheSmallestCountStartsASixRoundGame`, starts the master and starts an old game, as the first test does. I keep that because the scene may probably expect a game to exist, and it keeps the two cases alike except for the tapped count and the player setup. I read the players before opening the scene and, unlike the first test, deselect nobody. So the expected judges are simply the selected players sorted by `Order`. I compute that list from the service instead of hard-coding a number, since the default roster is defined elsewhere. The first test's comment, five selected after one is deselected, suggests six by default, but it is better not to rest on that.

The test first pins the panel itself: `panels[4]` must read "6". Without that, a change in carousel layout could make the test tap some other count and pass for the wrong reason. It then taps once, steps 0.6 seconds as the first test does, and checks four things. `Prefs.GetRoundsValue()` must be 6. `Scene` must be "Spinning". The log must hold exactly one more "New Game Started" line than before the tap. The saved game must have round numbers `Enumerable.Range(1, 6)`, each `NotStarted` with a song and with scores from the selected players in order.

For lifelines, the first test's comment says every selected player gets three. So the new case asserts `selected.Length * 3` and that none is used. With six default players that is 18, against the first test's 15. That difference is a second, independent check that the judge list really follows the current selection rather than some earlier state.

Here is how the two cases compare. Under the present lines, tapping `panels[1]` gives Prefs 12, twelve rounds numbered 1 to 12, and 15 lifelines for five judges. The case for 6 does not exist, so a bug that always stored 12 would pass. With the new lines, the first case gives exactly the same values. The new case taps `panels[4]` and expects Prefs 6, rounds 1 to 6, and three lifelines per selected player. The always-12 bug now fails on the Prefs assertion and on the round range.

I leave `SongsAreDrawnWithoutRepeatUntilThePlaylistIsUsed` and `SpinTests` untouched. The header comment says ChooseRoundsTests "checks that tapping a round count starts one fresh game". That stays true, but I'll add that it does so for more than one count, and that the tests share one scene builder as `OpenSpin` does. The existing claim that both classes build their scenes by hand on Host remains accurate.

There are a few edge points. The new test taps only once, because double-tap suppression is the first test's concern. It uses no gyroscope or file state, so it neither depends on nor leaks the JPG the first test writes. Because the helper returns fresh panels on each call and each `Fact` gets its own host, the two tests cannot share scene objects. I also avoid the magic index as much as I can: the comment beside `panels[4]` ties it to the order already asserted.

@@ -1,6 +1,7 @@
 /*
  * ChooseRoundsTests checks that tapping a round count starts one fresh game and builds its rounds,
- * songs, judges and lifelines. It also checks that RoundService draws songs without repeats.
+ * songs, judges and lifelines, for more than one count, with the scene built by OpenChooseRounds
+ * as SpinTests does with OpenSpin. It also checks that RoundService draws songs without repeats.
  * SpinTests checks the logo spin with the on-screen button and with a gyroscope. Both classes
  * build their scenes by hand on Host, wiring prefabs and child objects onto the scene components
  * before the first Step.
@@ -14,6 +15,31 @@
 
 public class ChooseRoundsTests : Host
 {
+    GameObject _back;
+
+    // Builds the ChooseRounds scene from the Spin state and returns its panels in carousel order.
+    RoundsPanel[] OpenChooseRounds()
+    {
+        Navigation(MasterState.Spin);
+        Add<PlayBackgroundAudio>();
+        var prefab = new GameObject("RoundsPanel", typeof(MeshRenderer), typeof(RoundsPanel));
+        var count = Child(prefab, "Rounds", typeof(MeshRenderer), typeof(TextMesh));
+        var label = Child(prefab, "RoundsText", typeof(MeshRenderer), typeof(TextMesh));
+        Child(prefab, "Back", typeof(MeshRenderer));
+        prefab.GetComponent<RoundsPanel>().rounds = count;
+        prefab.GetComponent<RoundsPanel>().RoundsText = label;
+        EngineHost.MarkPrefab(prefab);
+        var drum = new GameObject("Drum", typeof(UISlider));
+        var carousel = drum.AddComponent<RoundsCarousel>();
+        carousel.panelPrefab = prefab;
+        carousel.touchBlocker = Child(drum, "Blocker");
+        _back = new GameObject("Back");
+        Child(_back, "Text", typeof(Text));
+        Add<ChooseRoundsScene>().BackButtonObject = _back;
+        Step();
+        return carousel.panelList.Select(p => p.GetComponent<RoundsPanel>()).ToArray();
+    }
+
     [Fact]
     public void TappingARoundCountStartsANewGameOnce()
     {
@@ -33,30 +59,12 @@
 
         // Counting existing log lines first lets the test check that exactly one new game starts.
         var started = EngineHost.Log.Count(l => l == "New Game Started");
-        Navigation(MasterState.Spin);
-        Add<PlayBackgroundAudio>();
-        var prefab = new GameObject("RoundsPanel", typeof(MeshRenderer), typeof(RoundsPanel));
-        var count = Child(prefab, "Rounds", typeof(MeshRenderer), typeof(TextMesh));
-        var label = Child(prefab, "RoundsText", typeof(MeshRenderer), typeof(TextMesh));
-        Child(prefab, "Back", typeof(MeshRenderer));
-        prefab.GetComponent<RoundsPanel>().rounds = count;
-        prefab.GetComponent<RoundsPanel>().RoundsText = label;
-        EngineHost.MarkPrefab(prefab);
-        var drum = new GameObject("Drum", typeof(UISlider));
-        var carousel = drum.AddComponent<RoundsCarousel>();
-        carousel.panelPrefab = prefab;
-        carousel.touchBlocker = Child(drum, "Blocker");
-        var back = new GameObject("Back");
-        Child(back, "Text", typeof(Text));
-        Add<ChooseRoundsScene>().BackButtonObject = back;
-        Step();
-
-        var panels = carousel.panelList.Select(p => p.GetComponent<RoundsPanel>()).ToArray();
+        var panels = OpenChooseRounds();
         // Counts run 6 to 16 in steps of 2, with panels starting at 10, so tapping panels[1] picks
         // 12.
         Assert.Equal(new[] { "10", "12", "14", "16", "6", "8" }, panels.Select(p => p.rounds.GetComponent<TextMesh>().text));
         Assert.All(panels, p => Assert.Equal(English.RoundsCarousel, p.RoundsText.GetComponent<TextMesh>().text));
-        Assert.Equal(English.BackButton, back.GetComponentInChildren<Text>().text);
+        Assert.Equal(English.BackButton, _back.GetComponentInChildren<Text>().text);
 
         // The second tap is ignored: only one navigation and one new game are logged.
         panels[1].SendMessage("OnTouch");
@@ -84,6 +92,39 @@
         Assert.Equal(15, game.Lifelines.Count);
         Assert.All(game.Lifelines, l => Assert.False(l.Used));
         Assert.Equal(new[] { "Spin again", "Group song", "Shuffle song" }, game.Lifelines.Where(l => l.Player.Id == selected[0]).Select(l => l.ActionName));
+    }
+
+    [Fact]
+    public void TappingTheSmallestCountStartsASixRoundGame()
+    {
+        var master = StartMaster();
+        // An old game exists as in the first test, but every player stays selected, so all of
+        // them judge each round of the new game.
+        Resolve<IGameService>().StartNewGame();
+        var players = Resolve<IPlayersService>().GetAllPlayers();
+        var selected = players.AllPlayers.Where(p => p.IsSelected).OrderBy(p => p.Order).Select(p => p.Id).ToArray();
+        var started = EngineHost.Log.Count(l => l == "New Game Started");
+        var panels = OpenChooseRounds();
+        // Panels start at 10, so panels[4] holds the lowest count, 6.
+        Assert.Equal("6", panels[4].rounds.GetComponent<TextMesh>().text);
+
+        panels[4].SendMessage("OnTouch");
+        StepFor(0.6f);
+        Assert.Equal(6, Prefs.GetRoundsValue());
+        Assert.Equal("Spinning", Scene);
+        Assert.Equal(started + 1, EngineHost.Log.Count(l => l == "New Game Started"));
+
+        var game = new RepositoryService<Game>().Get();
+        Assert.Equal(Enumerable.Range(1, 6), game.Rounds.Select(r => r.RoundNo));
+        Assert.All(game.Rounds, r =>
+        {
+            Assert.Equal(RoundStatus.NotStarted, r.RoundStatus);
+            Assert.NotNull(r.Song);
+            Assert.Equal(selected, r.Scores.Select(s => s.Player.Id));
+        });
+        // Three unused lifelines per selected player.
+        Assert.Equal(selected.Length * 3, game.Lifelines.Count);
+        Assert.All(game.Lifelines, l => Assert.False(l.Used));
     }
 
     [Fact]
